The culture-dependent screen tests each copy the same save-set-restore dance around `CultureInfo.CurrentUICulture`. That makes it easy for a new language test to forget the restore and leave every later test in another language. Coverage of the language choice is also thin. The fallback for a language that does not ship is checked only on one menu caption, never on the help atlas or help text. Regional culture names such as a country variant of German are not covered at all. I want one shared way to run steps under a system language, plus cases for these gaps and for the restore itself.

Today two tests depend on the system language, `StartTakesTheSystemLanguageOnlyWhenItShips` and `HelpTakesTheSpanishAtlasOnASpanishSystem`. Each one saves `CultureInfo.CurrentUICulture` into a local, sets a new `CultureInfo` inside a `try`, calls `World.Start` and taps through to the screen it wants, then restores the saved culture in `finally`. The asserts come after the `finally`, so they run back in the original culture. That is fine, because the language is read when the screens are built, not when their labels are looked at.

The header comment states this pattern as a rule of the file. Tests that depend on culture set CurrentUICulture before Start and restore it in finally, so later tests run in English. It is a rule each test has to re-type by hand. If someone writes a third language test and puts the restore after the taps without a `finally`, one failing tap leaves the thread in Spanish or German. Tests that read English captions such as "Campaign" or "How to play" would then fail for no reason of their own, in whatever order the runner chooses. The duplication is small but the failure it invites is confusing, so I want the pattern in one place.

The simplest shape is a private static helper in the test class that takes the culture name and the steps to run. It saves the current UI culture, sets the new one, runs the steps and restores the old one in `finally`. I call it `InSystemLanguage`, since the file already speaks of the "system language" in its test names. The steps are a `System.Action`. I write the type in full rather than adding `using System;`, because the file already imports `UnityEngine`, and a bare `System` import next to it invites name clashes such as `Object` or `Random` the moment someone uses them. The helper does not call `World.Start` itself. The two existing tests do different things after start: one taps the single, localised caption, the other taps "Empezar". Keeping start inside the steps also lets a test run `World.Restart` or prepare progress before start under the same culture if it ever needs to.

I considered putting the culture handling into `World.Start` with an optional language argument. That would hide the restore even better, but `World` belongs to the shared test host. It would move the test-only culture concern into code every other test goes through. The restore would also have to happen somewhere after the taps, which `Start` alone cannot know about. A helper local to this class keeps the change where the culture tests live.

With the helper, the German/Italian theory body becomes a single call whose lambda starts, taps the single caption and taps "x". The Spanish help test becomes a call with "es" that starts and taps "Empezar". The asserts stay exactly where they were, after the culture is back, and none of them is weakened.

The theory today has two rows. "de" expects "Hilfe", and "it" expects "Help" because Italian does not ship. Neither row says anything about regional names. A player's system reports "de-AT" or "it-IT" far more often than the neutral "de" or "it". If the game matched the full culture name against its shipped list, an Austrian player would fall back to English even though German ships. I add "de-AT" expecting "Hilfe" and "it-IT" expecting "Help". The second row makes sure the regional form of an unshipped language still falls back rather than failing in some other way. The game probably reduces the culture to its two-letter language before the lookup. If it does not, the "de-AT" row fails, and that failure is the point of the row. For the "de-AT" input the present rows tell me nothing. Under the "de-AT" row the expected caption list after closing the first-run help contains "Hilfe".

The fallback is checked today only through the Help caption on the menu. The help screen has its own localised resources, though. The Spanish test shows that a Spanish system loads "Atlases/HelpImagesLowEs" and shows "Cómo jugar". The English help test shows "Atlases/HelpImagesLowEn". So the help screen chooses its atlas by language, and nothing checks what it chooses for an unshipped one. A bug there would load a missing atlas or none, even though the captions fell back correctly. I add a fact that starts under "it" and taps "Start". On an Italian system the start caption falls back to English, which is what the theory's "it" row already relies on. A fresh run then opens help, as the English help test shows. The new test asserts that the English help atlas is loaded, that the Spanish one is not, and that "How to play" is among the label texts.

Finally, the helper's own promise deserves a check, because the whole point is that the restore cannot be forgotten or skipped. One new fact saves the current UI culture. It then runs a German start through the helper and asserts the culture is equal to the saved one. It also runs the helper under "es" with a step that throws an `InvalidOperationException`. It asserts with `Assert.Throws` that the exception comes out unchanged, so the helper does not swallow failures, and that the culture is restored even then. The throwing step is a lambda whose body is a throw expression, which converts to `System.Action`.

Some edge cases come up. The helper constructs `new CultureInfo(name)` inside the `try`, just as the present tests do. An unknown name would throw before anything is changed, and the `finally` would set the same culture back harmlessly. The restore uses the saved object rather than a new culture by name, so a custom or invariant culture the runner started with comes back exactly. I restore only `CurrentUICulture`, not `CurrentCulture`, because that is all the present tests touch. The header says the game takes its language from the UI culture, and changing number formatting as well would widen what the tests disturb.

The header comment has to change with this. It currently says culture tests set CurrentUICulture before Start and restore it in finally. That is still what happens, but it now happens inside `InSystemLanguage`, and the header should point a new test writer to the helper rather than to a pattern to copy. I reword that sentence and leave the rest of the header alone.

Nothing in the production code changes. Every assertion that exists today still runs with the same values: "Hilfe" and "Help" in the theory, and the Spanish atlas and "Cómo jugar" in the help test. The new rows and facts only add checks: two regional rows, the Italian help fallback and the restore check. The helper is private and static and is placed at the end of the class, after the social test, so nothing outside this class can come to rely on it.

@@ -2,8 +2,9 @@
  * Drives the menus the way a player would. `World.Start` builds the Futile and GameStarter
  * objects, and `World.Tap` presses a button by its caption and steps the engine. The asserts then
  * read the captions, label texts and sprite names shown on Futile's stage. Tests that depend on
- * culture set CurrentUICulture before Start and restore it in finally, so later tests run in
- * English. Some tests save options or progress, call `World.Restart`, and check that the values
+ * culture run their steps through `InSystemLanguage`, which sets CurrentUICulture and restores it
+ * in finally, even when a step throws, so later tests run in English. Some tests save options or
+ * progress, call `World.Restart`, and check that the values
  * are loaded back from player prefs.
  */
 using System.Globalization;
@@ -40,27 +41,24 @@
 
         /// <summary>
         /// German ships, so Help reads "Hilfe". Italian does not, so the captions fall back to
-        /// English.
+        /// English. A regional name counts as its language, so "de-AT" reads German and "it-IT"
+        /// still falls back.
         /// </summary>
         [Theory]
         [InlineData("de", "Hilfe")]
         [InlineData("it", "Help")]
+        [InlineData("de-AT", "Hilfe")]
+        [InlineData("it-IT", "Help")]
         public void StartTakesTheSystemLanguageOnlyWhenItShips(string systemLanguage, string helpCaption)
         {
-            var uiCulture = CultureInfo.CurrentUICulture;
-            try
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo(systemLanguage);
+            InSystemLanguage(systemLanguage, () =>
+            {
                 World.Start();
                 // The start caption is read rather than written out because it is localised. The
                 // "x" closes the first-run help.
                 Futile.Tap(World.Captions().Single());
                 World.Tap("x");
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
+            });
 
             Assert.Contains(helpCaption, World.Captions());
         }
@@ -110,21 +108,31 @@
         [Fact]
         public void HelpTakesTheSpanishAtlasOnASpanishSystem()
         {
-            var uiCulture = CultureInfo.CurrentUICulture;
-            try
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo("es");
+            InSystemLanguage("es", () =>
+            {
                 World.Start();
                 // "Empezar" is the Spanish Start caption, and tapping it opens help in Spanish.
                 World.Tap("Empezar");
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
+            });
 
             Assert.Contains("Atlases/HelpImagesLowEs", Futile.atlasManager.atlases);
             Assert.Contains("Cómo jugar", World.Texts());
+        }
+
+        [Fact]
+        public void HelpFallsBackToTheEnglishAtlasOnAnItalianSystem()
+        {
+            // Italian does not ship, so Start keeps its English caption and opens help with the
+            // English atlas and text.
+            InSystemLanguage("it", () =>
+            {
+                World.Start();
+                World.Tap("Start");
+            });
+
+            Assert.Contains("Atlases/HelpImagesLowEn", Futile.atlasManager.atlases);
+            Assert.DoesNotContain("Atlases/HelpImagesLowEs", Futile.atlasManager.atlases);
+            Assert.Contains("How to play", World.Texts());
         }
 
         [Fact]
@@ -290,5 +298,36 @@
             World.Tap(Constants.FacebookShareImage);
             Assert.All(social, b => Assert.False(b.isEnabled));
         }
+
+        [Fact]
+        public void CultureTestsPutTheSystemLanguageBackEvenWhenAStepFails()
+        {
+            var uiCulture = CultureInfo.CurrentUICulture;
+
+            InSystemLanguage("de", () => World.Start());
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
+
+            // A failing step still comes out as its own exception, and the culture is restored.
+            Assert.Throws<System.InvalidOperationException>(() => InSystemLanguage("es", () => throw new System.InvalidOperationException()));
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Runs the steps with CurrentUICulture set to the given system language, and puts the
+        /// previous culture back afterwards, even when a step throws.
+        /// </summary>
+        private static void InSystemLanguage(string systemLanguage, System.Action steps)
+        {
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(systemLanguage);
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
